The dialogue tests only ever reach an entry by tapping through every earlier one. Reading an id directly is covered only for an id with no entry, where nothing may change. Nothing checks what happens when the screen reads an existing entry out of turn: whether it types that entry from the start, applies only that entry's picture and sound, continues from it, ends the game from the last entry, and sets the picture that arrow paging starts from. These cases need tests, so that reading by id can be relied on as a way into the middle of a script.

The class drives the dialogue screen through `Run` commands. Almost every test reaches later entries with `Advance`, which taps the box twice: once to finish the typing and once to go on. The only test that names an id directly is `AnIdWithNoEntryLeavesTheScreenAsItWas`. It taps once, runs `ReadDialogue 99` and checks that nothing moved. So the screen's ability to read an id on its own is exercised only in the case where it must do nothing. The useful half of that command, reading an id that exists, has no test at all.

That gap matters because reading by id skips the entries in between. A screen that applied pictures and music only as a side effect of walking forward could look right in every current test and still go wrong on a jump. Such a screen might keep the old typing, miss a background, or leave the arrow paging starting from the wrong picture. The existing tests pin what each entry does when reached in order, and those facts can serve as the expected values for jumps.

I want one small helper that finishes the typing and then reads a given id. That copies what the no-entry test does by hand. Tapping first keeps the jump away from the half-typed state, so only one thing is tested at a time. Next to it I want a helper that returns the full text of an entry by dialogue id. The tests already read `DataManager.Instance.DiaData.DialogueList[0].Content` for the first entry, and the first entry is the one before "DIA ID : 2". So the list is probably ordered by id, and index id − 1 gives the entry. I keep both helpers next to `Advance`, which they resemble.

The first new case jumps to id 3. The output should contain "DIA ID : 3", the same text the advancing test expects when tapping reaches that entry. The content should be typed afresh, mirroring the checks on the first entry: not empty, not yet the full text, and a prefix of it. One tap should then show the full text, and the next tap should give "DIA ID : 4". That shows the jump hands on to normal advancing.

The second case pins what a jump applies. From the reading test I know entry 2 plays the bell and names Old Tomas, entry 4 brings in "tension", and entry 3 is where the stairs picture "205" appears. The same test shows entry 4 keeps the picture entry 3 set, so entry 4 probably carries no picture of its own. Jumping from 1 through 2 straight to 4 should therefore give "tension" while the background stays at "101". Today nothing checks this, and a screen that replayed skipped entries would show "205" there. From the music test, entry 7 brings "dawn" at volume 1, and entry 6 has empty music, which mutes without changing the clip. So jumping back to 6 after 7 should leave "dawn" as the clip with volume 0 and still playing. That proves muting acts on whatever is playing and not on some clip fixed in advance.

The third case jumps to id 8 and advances once. The advancing test shows that the step after entry 8 gives "Load UI : UIFin", removes the image screen and loads the end screen. The same should follow from a jump, so the end is decided by the entry and not by how many taps came before.

The fourth case joins the jump to arrow paging. `ArrowsPageFromThePictureTheTapsReached` shows paging starts from the picture that tapping reached. I want the same when a jump reached it. After jumping to 3 the background should be "205". After fading the box out with `PlayForward`, the right arrow should give "318", and two left arrows should go back to "101". The other arrow test already shows that paging stops at the first picture, so a second left press is safe.

I considered writing the jumps inline, as the no-entry test does, instead of adding helpers. With four tests, one of them jumping four times, the repeated tap-then-read pairs would hide what each test means. The id-based text helper also avoids off-by-one index arithmetic in every assertion. I do not change the existing tests to use the helpers. They stay exactly as they are, and no check is loosened.

Edge cases I keep in mind: every jump finishes typing first, so none of these tests says anything about reading an id mid-typing. That stays unspecified. The prefix check on entry 3 assumes that entry is long enough to still be typing right after it is read, as the first entry is. The picture check after jumping to 4 rests on entry 4 having no picture, as inferred above. If that inference is wrong, the test will show it plainly.

As a worked example, under the present tests running tap then `ReadDialogue 4` is never checked, and a "101" or "205" background would both pass unnoticed. With the new case, "101" is required and the clip must be "tension". Likewise `ReadDialogue 8` followed by `Advance` is unchecked today. Afterwards it must yield "Load UI : UIFin", with the image screen gone and the end screen found.

@@ -38,6 +38,23 @@
 		return Run(Image + " TapBox");
 	}
 
+	/// <summary>
+	/// Finishes the typing, then reads the given id straight away.
+	/// </summary>
+	string Jump(int id)
+	{
+		Run(Image + " TapBox");
+		return Run(Image + " ReadDialogue " + id);
+	}
+
+	/// <summary>
+	/// The full text of the entry with the given dialogue id.
+	/// </summary>
+	string Full(int id)
+	{
+		return DataManager.Instance.DiaData.DialogueList[id - 1].Content;
+	}
+
 	[Fact]
 	public void NewGameFadesToTheFirstEntry()
 	{
@@ -70,6 +87,23 @@
 		Advance();
 		Assert.Equal("tension", Music.clip.name);
 		Assert.Same(stairs, Get<UITexture>(Image + "/BG").mainTexture);
+	}
+
+	[Fact]
+	public void ReadingAnIdAppliesOnlyThatEntrysPictureAndSound()
+	{
+		Assert.Contains("SE : bell", Jump(2));
+		Assert.Equal("Old Tomas", Get<UILabel>(Box + "/NameLabel").text);
+		Jump(4);
+		Assert.Equal("tension", Music.clip.name);
+		Assert.Equal("101", Background);
+		Jump(7);
+		Assert.Equal("dawn", Music.clip.name);
+		Assert.Equal(1, Music.volume);
+		Jump(6);
+		Assert.Equal("dawn", Music.clip.name);
+		Assert.Equal(0, Music.volume);
+		Assert.True(Music.isPlaying);
 	}
 
 	[Fact]
@@ -98,6 +132,15 @@
 	}
 
 	[Fact]
+	public void ReadingTheLastIdLeadsToTheEndScreen()
+	{
+		Assert.Contains("DIA ID : 8", Jump(8));
+		Assert.Contains("Load UI : UIFin", Advance());
+		Assert.Null(Find(Image));
+		Assert.NotNull(Find("UIRoot/UI/UIFin"));
+	}
+
+	[Fact]
 	public void ArrowKeysPageBackgroundsWhileTheBoxIsFadedOut()
 	{
 		Assert.Contains("close text", Run(Box + " PlayForward"));
@@ -150,6 +193,18 @@
 	}
 
 	[Fact]
+	public void ReadingAnIdTypesThatEntryFromTheStart()
+	{
+		Assert.Contains("DIA ID : 3", Jump(3));
+		Assert.NotEqual(string.Empty, Content);
+		Assert.NotEqual(Full(3), Content);
+		Assert.StartsWith(Content, Full(3));
+		Run(Image + " TapBox");
+		Assert.Equal(Full(3), Content);
+		Assert.Contains("DIA ID : 4", Run(Image + " TapBox"));
+	}
+
+	[Fact]
 	public void ArrowsDoNothingWhileTheBoxShowsAndStopAtTheFirstAndLastBackground()
 	{
 		Assert.DoesNotContain("right", Run("key RightArrow"));
@@ -177,4 +232,17 @@
 		Run("key LeftArrow");
 		Assert.Equal("205", Background);
 	}
+
+	[Fact]
+	public void ArrowsPageFromThePictureTheJumpReached()
+	{
+		Jump(3);
+		Assert.Equal("205", Background);
+		Run(Box + " PlayForward");
+		Run("key RightArrow");
+		Assert.Equal("318", Background);
+		Run("key LeftArrow");
+		Run("key LeftArrow");
+		Assert.Equal("101", Background);
+	}
 }
